When a combo becomes collectable while its screen is open, the only sign is that the grey OK icon turns into the normal one, which is easy to miss. Give the OK button a short, noticeable animation at that moment. It should play only when the combo goes from not collectable to collectable, not when the screen opens on one that is already collectable or when the same state is refreshed.

ChangeCollectStatusAction looks at ViewModel.CanCollect and posts one of two updates to the UI thread: the accept drawable when it is true, a grey tint on the current icon when it is false. Both only paint the state as it is now. Nothing remembers what the button showed before, so the method cannot tell a combo that has just unlocked from one that was collectable all along, and the moment of unlocking gets no more emphasis than a redraw.

The animation therefore needs one piece of memory: the status the button last showed. I keep it as a nullable bool, because there are three situations and a plain bool would blur two of them. With a bool starting at false, a screen opened on a collectable combo would look like a fresh unlock and animate for no reason. With null as the starting value, the comparison with false fails on the first call and the button simply appears in its right state. I also compare inside the RunOnUiThread callbacks rather than before them. The existing comment allows the view model to call from any thread, so reading and writing the field only on the UI thread avoids locking and keeps it in step with what was actually drawn.

For the effect itself I use the view's own property animator: the button drops to 0.7 of its size and grows back to 1 over 250 ms. Growing past full size and shrinking again would need a second stage, and a parent layout could clip the enlarged button. Here the target is always full size, so a second unlock during a running animation still ends with the button at its normal scale. No new animation resource is needed either.

Take a combo that starts with CanCollect false and later turns true. Today the first call tints the icon and the second sets the accept drawable, with no motion. With the change, the first call stores false, and the second finds false, stores true, sets the same drawable and plays the animation. If the calls report true and then true again, the stored value goes from null to true and stays there, so neither call animates. A sequence of true, false, true animates once, on the last call.

The false branch has to store its value before it checks whether the button has a drawable, otherwise a button without an icon would lose the transition. One case remains to be checked: if the view model probably reports false while still loading and true right after, the screen will animate shortly after opening, which I find acceptable since the status visibly changes. An unlock reported while the screen is in the background also counts as shown, so it will not replay on return. A test should pin down the three sequences above and that the scale ends at 1.

@@ -30,6 +30,13 @@
         private ImageButton _cancelButton;
         private ImageButton _comboOk;
         private Toolbar _toolbar;
+
+        private const float UnlockStartScale = 0.7f;
+        private const int UnlockDurationMs = 250;
+
+        // The collect status the OK button last showed, or null before the first update. Only
+        // touched on the UI thread.
+        private bool? _shownCanCollect;
 
         protected override int Layout => Resource.Layout.comboActivity;
 
@@ -78,17 +85,29 @@
             {
                 RunOnUiThread(() =>
                 {
+                    // Null means nothing was shown yet, so a combo that is collectable from the
+                    // start does not count as a change.
+                    var becameCollectable = _shownCanCollect == false;
+                    _shownCanCollect = true;
+
                     var drawable = ContextCompat.GetDrawable(this, Resource.Drawable.ic_navigation_accept);
                     // Mutate gives this instance its own state, so tints applied to it later do
                     // not reach other users of the same resource.
                     drawable.Mutate();
                     _comboOk.SetImageDrawable(drawable);
+
+                    if (becameCollectable)
+                    {
+                        AnimateOkButtonUnlock();
+                    }
                 });
             }
             else
             {
                 RunOnUiThread(() =>
                 {
+                    _shownCanCollect = false;
+
                     var current = _comboOk.Drawable;
                     if (current != null)
                     {
@@ -100,6 +119,19 @@
                     }
                 });
             }
+        }
+
+        private void AnimateOkButtonUnlock()
+        {
+            // The button shrinks at once and grows back to full size, so it never leaves its own
+            // bounds and always ends at its normal scale.
+            _comboOk.ScaleX = UnlockStartScale;
+            _comboOk.ScaleY = UnlockStartScale;
+            _comboOk.Animate()
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetDuration(UnlockDurationMs)
+                .Start();
         }
 
         private void BackButtonOnClick(object sender, EventArgs e)
